When a video source never marks a frame as a sync point, the initial sync point filter drops its video for the whole session while other frames keep flowing. Let callers optionally limit how many video frames are dropped while waiting, after which video passes anyway. Zero should mean no dropping, and a negative limit should be rejected. Without a limit, behaviour must stay as it is today.

The filter's contract is to drop video until a frame with a sync point turns up, then pass everything. The branch for a video frame without the flag only writes a debug line and discards the frame, and nothing there bounds how often that can happen. If an encoder or depacketiser never sets the flag, downstream gets no video at all, and the only trace is a repeated debug message. Some decoders can recover from a stream that starts between sync points, for instance with gradual refresh, so for those consumers imperfect video is better than none.

I want a nullable limit, with null as the default, meaning wait forever as now. Existing callers that build the filter with just an output and start it therefore see no difference. Making a fixed limit the default would be wrong, because passing video without a sync point can show up as corrupted pictures, and that is a trade the caller should choose. I count frames rather than measure time because the branch already handles one frame at a time; a time limit would need either a clock or assumptions about timestamps.

The check belongs between the sync point case and the dropping case. A frame with a sync point still sets the flag and is written, whatever the counter says. Otherwise, once the count of dropped frames has reached the limit, the frame is written; if not, the counter goes up and the frame is dropped with the same message. I leave videoSyncPointReceived alone when the limit is hit, since its name would then be untrue. The counter stops growing at that point, so the later frames without the flag keep passing. With a null limit the lifted comparison is false, so the dropping branch is taken every time.

Take a limit of 2 and four video frames at 0, 40, 80 and 120, none with a sync point. Today all four are dropped. With the limit, the frames at 0 and 40 are dropped, taking the counter to 2, and those at 80 and 120 pass. If the frame at 40 does carry a sync point, only the one at 0 is dropped and the flag is set as usual. A limit of 0 passes the very first frame, while -1 is refused with an ArgumentOutOfRangeException, because a negative count has no sensible meaning.

Start has to clear the counter together with the flag, otherwise a restarted filter would carry over an exhausted allowance and let video through at once. The comment there and the class summary both need to mention the limit. Tests should pin down the exact boundary at the limit, zero, a negative value, a sync point that arrives before the limit, a restart that drops the full allowance again, and the default still dropping well past any small number of frames.

@@ -7,12 +7,33 @@
 {
   /// <summary>
   /// Drops video frames until a video frame with sync point is encountered and then starts
-  /// passing all video frames. All other frames are passed.
+  /// passing all video frames. All other frames are passed. An optional limit on the number of
+  /// dropped frames lets video pass even if no sync point arrives.
   /// </summary>
   public class InitialVideoSyncPointFilter : IWriteFilter<MediaFrame>
   {
     private IWriteFilter<MediaFrame> output;
     private bool videoSyncPointReceived;
+    private int? maxDroppedVideoFrames;
+    private int droppedVideoFrames;
+
+    /// <summary>
+    /// Gets or sets the number of video frames to drop while waiting for a sync point. Once that
+    /// many are dropped, video passes even without a sync point. Null, the default, means no limit.
+    /// </summary>
+    public int? MaxDroppedVideoFrames
+    {
+      get => maxDroppedVideoFrames;
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "Limit must not be negative.");
+        }
+
+        maxDroppedVideoFrames = value;
+      }
+    }
 
     /// <summary>
     /// Gets or sets the next filter in the pipeline.
@@ -43,8 +64,10 @@
 
       Log.Debug("Start");
 
-      // Reset so that a restart drops video again until a new sync point arrives.
+      // Reset so that a restart drops video again until a new sync point arrives or the limit of
+      // dropped frames, if any, is reached again.
       videoSyncPointReceived = false;
+      droppedVideoFrames = 0;
       output.Start();
     }
 
@@ -77,8 +100,14 @@
           videoSyncPointReceived = true;
           output.Write(mediaItem);
         }
+        else if (droppedVideoFrames >= maxDroppedVideoFrames)
+        {
+          // Enough frames were dropped without a sync point. Never true when no limit is set.
+          output.Write(mediaItem);
+        }
         else
         {
+          droppedVideoFrames++;
           Log.Debug("Ignoring initial video frame with sync point flag false.");
         }
       }
